A barcode label that is too long for the picture is cut off today. The strip under the bars is always one text line high, so whatever wraps onto a second line is lost without any sign. A reader then sees half a description or half a code and cannot tell. Long labels should wrap and be shown on as many lines as they need, with the bars giving up the height so that the picture stays near the requested size. The bars should keep about half of that height, and a label that still does not fit should visibly end in an ellipsis. Labels that fit on one line must look as they do now.

The label strip has a fixed height today. `labelHeight` is the font's line height rounded up plus 4 pixels, whatever the text is, and the label is then drawn into a rectangle of the picture's width and that height. The `StringFormat` only sets the centred alignment, so `DrawString` is free to wrap. When the label is wider than the picture, the text does wrap, but the second line starts where the strip is practically over, and everything from there on is lost.

The loss is silent, which is the worst part. The label defaults to the code itself, and `AlternateLabel` can be any text, so a description of several words is an ordinary input. Someone who reads the printed picture gets the first line and no hint that more was meant to follow. A label with an explicit line break suffers in the same way, because its second line has no room either.

Take the font height of 15.3 that the comment uses, a requested size of 300 by 100, and an `AlternateLabel` that wraps to two lines. Under the present lines the strip is 20 pixels, the bars get 80, and only the first text line is legible. Under the new lines the strip is 35 pixels, since 30.6 rounds up to 31 and 4 is added. The bars get 65, and both text lines are there. The total is 100 in both cases, provided the writer returns the height it is asked for.

The wrap width is the first thing to settle. The writer may return bars wider than requested, and the picture is then as wide as the bars, so the requested width alone does not tell me where the text breaks. I therefore let the first call to the writer happen as it does now, with room for one text line, and take the picture width from its result. Only then do I count the lines. If there is just one, nothing further happens and the picture is built from the same numbers as before.

If there is more than one line, I release the first bitmap, lower `writer.Options.Height` and ask the writer again. Drawing twice costs a little, but only for labels that wrap. The alternative is to measure against the requested width before any bars exist. That reserves too many lines whenever the bars turn out wide enough for the label to need fewer, and it would shorten the bars for nothing. Scaling the first bitmap down is no better, because resampling can blur bar edges that a scanner depends on.

I also consider shrinking the font until the label fits on one line. That keeps the bars tall, but it makes the text size depend on its length, and a really long description becomes unreadable before it fits. Wrapping is what the drawing call already tries to do. The only thing missing is the room, so giving it the room is the smaller and more predictable step.

The strip must not be allowed to grow without limit, though. With enough text it would take the whole height and leave bars one pixel high, which no scanner reads. `MaxLines` therefore allows as many lines as fit into half of the requested height after the padding, and never fewer than one. For a height of 100 and a line height of 15.3 that is 46 divided by 15.3, so three lines. A text that needs five lines gets a strip of 50 pixels, and the bars keep the other 50.

The minimum of one line matters for small pictures. With a requested height of 30, half is 15, which is less than a line plus its padding, yet such a picture has a one-line strip today and must keep it. Two lines become possible at a height of 70 with this font, where 31 pixels remain after the padding. Below that, a long label stays on one line and is shortened with an ellipsis.

The ellipsis needs two settings on the `StringFormat`. `StringTrimming.EllipsisCharacter` marks the place where text is dropped, and `StringFormatFlags.LineLimit` makes the layout accept whole lines only. Without the second setting the 4 pixels of padding would count as the start of another line, so a sliver of it could be drawn. Neither setting should affect a label that fits on one line, because the strip is always taller than that line.

Measuring and drawing have to agree, otherwise the counted lines and the drawn lines differ. I create the format once, next to the font, and use it for both. `CountLines` measures on a small bitmap of its own, which gets its default resolution in the same way as the picture does. I also keep the first picture width as a lower bound after the second call to the writer, because for some symbologies the width probably depends on the height. The text then never gets less width than it was measured with.

An empty `AlternateLabel` is a harmless case: it fills no line, the count is not above one, and the blank one-line strip stays as it is now. The padding of 4 now serves two calculations, so it becomes a named constant. The comment about the strip has to speak of one line only, and the description at the top of the file should mention wrapping and the limit.

A test should pin down sizes rather than pixels, since the default sans serif font differs between machines. A short label should give the same picture dimensions as before. A long one at 300 by 100 should keep a total height near 100, and its strip should contain dark pixels below the first text line. A very long one should still leave bars of at least half the height. It is also worth decoding the bars of a wrapped picture, to confirm that the lower bars still carry the same code.

@@ -2,8 +2,9 @@
  * Draws a barcode with ZXing at the size given in the options, optionally with a centred text
  * label under the bars, and wraps the bitmap in an IBarcodeImage that encodes it as PNG, JPEG or
  * BMP on request. When a label is drawn, its height is taken from the bar height, so the whole
- * picture stays near the requested height. The caller owns the result and releases the bitmap by
- * disposing it.
+ * picture stays near the requested height. A label too long for one line is wrapped; its lines may
+ * take up to half of the requested height, and what does not fit then is replaced by an ellipsis.
+ * The caller owns the result and releases the bitmap by disposing it.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,13 @@
 {
 	/// <summary>
 	/// Makes barcode pictures (ZXing.Net): the bars of the code in the symbology of the options, scaled to their
-	/// size, with the label under them when asked for.
+	/// size, with the label under them when asked for, on several lines if it is long.
 	/// </summary>
 	public static class Factory
 	{
+		// The pixels that the label strip is higher than its text lines.
+		private const int LabelPadding = 4;
+
 		public static IBarcodeImage CreateBarcode(string code, BarcodeOptions options)
 		{
 			if (code == null)
@@ -30,11 +34,13 @@
 			int height = Math.Max(options.Height, 1);
 			string label = options.IncludeLabel ? (options.AlternateLabel ?? code) : null;
 			using (var font = new Font(FontFamily.GenericSansSerif, 10f))
+			// LineLimit lays out whole lines only, so the padding never shows a sliver of another one.
+			using (var format = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.LineLimit })
 			{
-				// The label strip is the font's line height rounded up plus 4 pixels. Say the font
-				// height is 15.3: the strip is 20, and the bars get 100 - 20 = 80 of a 100-pixel
-				// height.
-				int labelHeight = label == null ? 0 : (int)Math.Ceiling(font.GetHeight()) + 4;
+				// The strip starts with room for one line: the font's line height rounded up plus
+				// the padding. Say the font height is 15.3: the strip is 20, and the bars get
+				// 100 - 20 = 80 of a 100-pixel height. A label that wraps gets a higher strip below.
+				int labelHeight = label == null ? 0 : StripHeight(font, 1);
 				var writer = new BarcodeWriter
 				{
 					Format = FormatOf(options.Type),
@@ -45,18 +51,58 @@
 					return new BarcodeImage(bars);
 				// The writer may return bars wider than asked for, so the picture is at least as
 				// wide as the bars, which are centred.
-				var picture = new Bitmap(Math.Max(width, bars.Width), bars.Height + labelHeight);
+				int pictureWidth = Math.Max(width, bars.Width);
+				// Only now is the width known at which the label wraps. If it needs more than one
+				// line, the bars are drawn again, lower by the height of the further lines.
+				int lines = CountLines(label, font, format, pictureWidth, MaxLines(font, height));
+				if (lines > 1)
+				{
+					labelHeight = StripHeight(font, lines);
+					bars.Dispose();
+					writer.Options.Height = Math.Max(height - labelHeight, 1);
+					bars = writer.Write(code);
+					// Never narrower than measured, or the label could need yet another line.
+					pictureWidth = Math.Max(pictureWidth, bars.Width);
+				}
+				var picture = new Bitmap(pictureWidth, bars.Height + labelHeight);
 				using (var graphics = Graphics.FromImage(picture))
-				using (var format = new StringFormat { Alignment = StringAlignment.Center })
 				{
 					graphics.Clear(Color.White);
 					graphics.DrawImage(bars, (picture.Width - bars.Width) / 2, 0, bars.Width, bars.Height);
+					// Same font and format as in CountLines, so the label breaks as it was measured.
 					graphics.DrawString(label, font, Brushes.Black, new RectangleF(0, bars.Height + 2, picture.Width, labelHeight), format);
 				}
 				// The bars are copied into the picture here, so their bitmap is no longer needed.
 				// Without a label, the bars bitmap itself is handed to BarcodeImage.
 				bars.Dispose();
 				return new BarcodeImage(picture);
+			}
+		}
+
+		// The height of a label strip with the given number of text lines.
+		private static int StripHeight(Font font, int lines)
+		{
+			return (int)Math.Ceiling(font.GetHeight() * lines) + LabelPadding;
+		}
+
+		// The most lines a label may take: those that fit into half of the requested height, so that
+		// the bars stay readable, but always at least one.
+		private static int MaxLines(Font font, int height)
+		{
+			return Math.Max((int)((height / 2 - LabelPadding) / font.GetHeight()), 1);
+		}
+
+		// The number of lines the label fills when it is wrapped at the given width, up to maxLines.
+		private static int CountLines(string label, Font font, StringFormat format, int width, int maxLines)
+		{
+			// The bitmap is there only to measure on; it has the default resolution, as the picture has.
+			using (var canvas = new Bitmap(1, 1))
+			using (var graphics = Graphics.FromImage(canvas))
+			{
+				int characters;
+				int lines;
+				graphics.MeasureString(label, font, new SizeF(width, StripHeight(font, maxLines)), format, out characters, out lines);
+				return Math.Min(lines, maxLines);
 			}
 		}
 
